Make every random roll a chao makes independent, and route each stat through a single path instead of four copies.

Today a fresh generator is created for every roll: the random lean direction and each level-up's point gain. Generators made in quick succession can start from the same clock seed, so two stats levelling in one feeding can gain identical points.

The bar and level-up code is copied once per stat, and the lean code is duplicated for Drives. When points are capped at 4000, the points property is written twice and raises two change notices.

Apart from those two fixes, every feeding should give the same results as today.

The randomness in this class comes from two places, and both construct their own generator each time. `GetPointsForNextLevel` starts with `Random prng = new Random();` and draws once from it. The `StatType.Random` branch of `LeanTowardsStat` builds another one. So does the same branch of `LeanTowardsStatDrive`, which the existing comments admit is a shameful workaround. The app is a desktop page, so it probably runs on a framework whose parameterless `Random` constructor seeds from the system tick count. Instances created within the same tick then produce the same sequence.

That matters because one `GiveAnimal` call can roll several times in a row. A blue, gold or black animal rolls a direction in `LeanTowardsStat`. `IncreaseStatBars` then calls `GetPointsForNextLevel` once for every bar that crosses 100 while its level is below 99 and its points are below 4000. All of this happens within microseconds.

Take Sa1BlueKoala, which adds 20, 16, 4 and 8, given to a chao whose swim bar is 85 and fly bar is 90, with both grades E. Swim reaches 105 and becomes 5 with a level-up. Fly reaches 106 and becomes 6 with a level-up. Under the present lines, both `GetPointsForNextLevel('E')` calls very likely get the same seed, so both stats gain the same amount, for instance 13 and 13. After the change, each stat draws its own value from 11 to 15.

The fix is one generator that lives as long as the program. I make it a private static readonly field named `prng`, so the existing `prng.Next(...)` calls keep their spelling. `GetPointsForNextLevel` is static, so an instance field would not reach it without changing its signature. An instance field would also bring back the same-seed problem for two chao created together.

`Random` is not thread-safe. That is acceptable here because the class is driven from button click handlers on the page, which probably all run on the UI thread. I do not add locking for a case the program does not have.

The second problem is duplication, and it is what lets a weakness like this hide in three places at once. `IncreaseStatBars` spells out the same block four times: add, check for 100, pin at 99 or subtract 100 and level up, floor at 0. I move that block into a static `AddToStatBar(bar, amount, level, levelUp)` that returns the new bar value. Each stat then becomes one line that writes the result through its property, so there is still a single notice per bar.

I pass the level-up as an `Action` and keep `LevelUpSwim` and its siblings. The alternative, a switch over `StatType` inside the helper, would need getters and setters per stat and would scatter the property writes. With the delegate, the order of side effects stays exactly as today. The level is read before the check, the level-up runs inside the helper, so `SwimLevel` and `SwimPoints` change first, and only then is `SwimBar` assigned. Swim, fly, run and power are still processed in that order. `Action` comes from `System`, which the file already imports.

The four `LevelUpX` methods each repeat the 4000 cap. They currently do `SwimPoints += roll` and then `SwimPoints = 4000` if the sum went over. Near the cap the property is therefore written twice. For example, 3990 plus a roll of 14 first publishes 4004 and then 4000, so a bound control briefly sees a value that is supposed to be impossible.

I replace each with a single assignment from a static `AddPointsForNextLevel(points, grade)`. It returns `points` unchanged when it is already at or above 4000, without rolling, just as the current `if` skips the roll. Otherwise it returns `Math.Min(points + roll, 4000)`. For 3990 and a roll of 14, the new lines write 4000 once and raise one notice. At exactly 4000 the assignment writes the same value, and the setter's equality check suppresses the notice, which matches today's behaviour of not writing at all. The level increment stays on its own line before it, and the doc comment about capping remains accurate.

`LeanTowardsStat` and `LeanTowardsStatDrive` are identical except for the step size: 0.05 or 0.1 for animals, 0.025 or 0.05 for Drives. I turn the body of the first into an overload, `LeanTowardsStat(StatType type, decimal changeAmount)`. The one-argument `LeanTowardsStat` and `LeanTowardsStatDrive` become thin wrappers that pick the amount from `isAdult` and delegate. Every call site in `GiveAnimal` keeps its current form, so that large switch does not need to change.

In the shared overload, the `Random` case keeps its inner switch and the comment that `Next(1, 5)` yields 1 to 4, but it now draws from the static field. The mapping of 1 to 4 onto Swim, Fly, Run and Power is untouched. A Drive therefore keeps its half step, and a step past ±1 is still dropped by the axis setters.

Edge cases I checked: a bar at 99 with level 99 receiving a large amount still pins at 99 and does not call the level-up. A negative amount still floors at 0. The helper is handed `SwimLevel` read before any change, as the old inline check did. An invalid grade character still throws `ArgumentException` from `GetPointsForNextLevel`, but only when a roll is actually made, as before.

Everything visible to callers stays as it is: the public setters, the grade logic, `Evolve`, `Reincarnate` and `CurrentStatus`. The page only calls `Evolve`, `Reincarnate`, `Reset` and `GiveAnimal`. The tests set bars directly and check points within 11 to 15, level 99 and axis values like 0.95, all of which follow the same arithmetic.

The two changes callers can notice are independent level-up rolls and a single points notice at the cap. A test should feed a chao with two bars near 100 many times and assert that the two stats do not always gain equal points. Another should set points near 4000 by levelling and count `PropertyChanged` events named "SwimPoints" for the capping level-up, expecting exactly one. The existing range, pinning and flooring tests should keep passing unchanged.

@@ -79,6 +79,12 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// The one generator behind every roll: the random lean direction and the points gained on
+		/// a level-up. It lives for the whole program and is shared by every chao.
+		/// </summary>
+		private static readonly Random prng = new Random();
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
@@ -948,8 +954,6 @@
 		/// </summary>
 		private static int GetPointsForNextLevel(char grade)
 		{
-			Random prng = new Random();
-
 			switch(grade)
 			{
 				case 'E': return prng.Next(11, 16);
@@ -1019,41 +1023,36 @@
 		private void LevelUpSwim()
 		{
 			SwimLevel += 1;
-			if(SwimPoints < 4000)
-			{
-				SwimPoints += GetPointsForNextLevel(SwimGrade);
-				if(SwimPoints > 4000) { SwimPoints = 4000; }
-			}
+			SwimPoints = AddPointsForNextLevel(SwimPoints, SwimGrade);
 		}
 
 		private void LevelUpFly()
 		{
 			FlyLevel += 1;
-			if(FlyPoints < 4000)
-			{
-				FlyPoints += GetPointsForNextLevel(FlyGrade);
-				if(FlyPoints > 4000) { FlyPoints = 4000; }
-			}
+			FlyPoints = AddPointsForNextLevel(FlyPoints, FlyGrade);
 		}
 
 		private void LevelUpRun()
 		{
 			RunLevel += 1;
-			if(RunPoints < 4000)
-			{
-				RunPoints += GetPointsForNextLevel(RunGrade);
-				if(RunPoints > 4000) { RunPoints = 4000; }
-			}
+			RunPoints = AddPointsForNextLevel(RunPoints, RunGrade);
 		}
 
 		private void LevelUpPower()
 		{
 			PowerLevel += 1;
-			if(PowerPoints < 4000)
-			{
-				PowerPoints += GetPointsForNextLevel(PowerGrade);
-				if(PowerPoints > 4000) { PowerPoints = 4000; }
-			}
+			PowerPoints = AddPointsForNextLevel(PowerPoints, PowerGrade);
+		}
+
+		/// <summary>
+		/// Returns the points after one level-up: a roll for the grade is added only while points
+		/// are below 4000, and the sum is capped there, so the property is written once and raises
+		/// a single notice.
+		/// </summary>
+		private static int AddPointsForNextLevel(int points, char grade)
+		{
+			if(points >= 4000) { return points; }
+			return Math.Min(points + GetPointsForNextLevel(grade), 4000);
 		}
 
 		/// <summary>
@@ -1062,7 +1061,22 @@
 		/// </summary>
 		private void LeanTowardsStat(StatType type)
 		{
-			decimal changeAmount = isAdult ? 0.05M : 0.1M;
+			LeanTowardsStat(type, isAdult ? 0.05M : 0.1M);
+		}
+
+		private void LeanTowardsStatDrive(StatType type)
+		{
+			// A Drive step is half an animal step: 0.05 for a child and 0.025 for an adult.
+			LeanTowardsStat(type, isAdult ? 0.025M : 0.05M);
+		}
+
+		/// <summary>
+		/// Moves one axis by changeAmount: Swim and Run lower their axis, Fly and Power raise it,
+		/// and Random picks one of those four directions. Animals and Drives both come through
+		/// here.
+		/// </summary>
+		private void LeanTowardsStat(StatType type, decimal changeAmount)
+		{
 			switch(type)
 			{
 				case StatType.Swim:
@@ -1078,9 +1092,6 @@
 					RunPower += changeAmount;
 					break;
 				case StatType.Random:
-					// No easy way to make the PRNG non-static,
-					// so we're shamefully doing this instead
-					Random prng = new Random();
 					// Next(1, 5) returns 1 to 4, so each of the four directions can be chosen.
 					switch(prng.Next(1, 5))
 					{
@@ -1101,48 +1112,6 @@
 			}
 		}
 
-		private void LeanTowardsStatDrive(StatType type)
-		{
-			// A Drive step is half an animal step: 0.05 for a child and 0.025 for an adult.
-			decimal changeAmount = isAdult ? 0.025M : 0.05M;
-
-			switch(type)
-			{
-				case StatType.Swim:
-					SwimFly -= changeAmount;
-					break;
-				case StatType.Fly:
-					SwimFly += changeAmount;
-					break;
-				case StatType.Run:
-					RunPower -= changeAmount;
-					break;
-				case StatType.Power:
-					RunPower += changeAmount;
-					break;
-				case StatType.Random:
-					// No easy way to make the PRNG non-static,
-					// so we're shamefully doing this instead
-					Random prng = new Random();
-					switch(prng.Next(1, 5))
-					{
-						case 1:
-							SwimFly -= changeAmount;
-							break;
-						case 2:
-							SwimFly += changeAmount;
-							break;
-						case 3:
-							RunPower -= changeAmount;
-							break;
-						case 4:
-							RunPower += changeAmount;
-							break;
-					}
-					break;
-			}
-		}
-
 		/// <summary>
 		/// Each bar is handled the same way: add the amount, then if the sum reaches 100, either
 		/// pin it at 99 once the level is 99 or subtract 100 and level up, then floor it at 0. The
@@ -1151,63 +1120,32 @@
 		/// </summary>
 		private void IncreaseStatBars(int swimAmount, int flyAmount, int runAmount, int powerAmount)
 		{
-			// The value is worked out in a local and written once through the property, so a
-			// single notice is raised per bar.
-			int newSwimBar = swimBar;
-			newSwimBar += swimAmount;
-			if(newSwimBar >= 100)
-			{
-				if(SwimLevel >= 99) { newSwimBar = 99; }
+			// Each value is worked out before it is written once through the property, so a
+			// single notice is raised per bar. Swim, fly, run and power keep that order.
+			SwimBar = AddToStatBar(swimBar, swimAmount, SwimLevel, LevelUpSwim);
+			FlyBar = AddToStatBar(flyBar, flyAmount, FlyLevel, LevelUpFly);
+			RunBar = AddToStatBar(runBar, runAmount, RunLevel, LevelUpRun);
+			PowerBar = AddToStatBar(powerBar, powerAmount, PowerLevel, LevelUpPower);
+		}
+
+		/// <summary>
+		/// Works out one bar as described above. levelUp runs at most once, only when the sum
+		/// reaches 100 while level is below 99, and before the caller writes the new bar.
+		/// </summary>
+		private static int AddToStatBar(int bar, int amount, int level, Action levelUp)
+		{
+			int newBar = bar + amount;
+			if(newBar >= 100)
+			{
+				if(level >= 99) { newBar = 99; }
 				else
 				{
-					newSwimBar -= 100;
-					LevelUpSwim();
+					newBar -= 100;
+					levelUp();
 				}
 			}
-			if(newSwimBar < 0) { newSwimBar = 0; }
-			SwimBar = newSwimBar;
-
-			int newFlyBar = flyBar;
-			newFlyBar += flyAmount;
-			if(newFlyBar >= 100)
-			{
-				if(FlyLevel >= 99) { newFlyBar = 99; }
-				else
-				{
-					newFlyBar -= 100;
-					LevelUpFly();
-				}
-			}
-			if(newFlyBar < 0) { newFlyBar = 0; }
-			FlyBar = newFlyBar;
-
-			int newRunBar = runBar;
-			newRunBar += runAmount;
-			if(newRunBar >= 100)
-			{
-				if(RunLevel >= 99) { newRunBar = 99; }
-				else
-				{
-					newRunBar -= 100;
-					LevelUpRun();
-				}
-			}
-			if(newRunBar < 0) { newRunBar = 0; }
-			RunBar = newRunBar;
-
-			int newPowerBar = powerBar;
-			newPowerBar += powerAmount;
-			if(newPowerBar >= 100)
-			{
-				if(PowerLevel >= 99) { newPowerBar = 99; }
-				else
-				{
-					newPowerBar -= 100;
-					LevelUpPower();
-				}
-			}
-			if(newPowerBar < 0) { newPowerBar = 0; }
-			PowerBar = newPowerBar;
+			if(newBar < 0) { newBar = 0; }
+			return newBar;
 		}
 	}
 }
